The HMAC class keeps repeating itself. The reflective creation of a hash instance from the stored type is written out three times. Both 64-byte pads are rebuilt from the key on every message, even though they only change when the key changes. HashFinal makes sure the inner pad has been fed by calling HashCore with an empty array, which hides why that call is there. The class should do the same work with less duplication and clearer intent. Every digest must stay exactly the same, for every key length, because the MAC is part of the wire protocol.

HmacAlgorithm implements RFC 2104 over a hash type passed to its constructor; the transport uses it with SHA1CryptoServiceProvider. Today the expression (HashAlgorithm)Activator.CreateInstance(hashType) appears in three places. The constructor uses it for the inner hash. The Key setter uses it to shorten keys longer than the 64-byte block. HashFinal uses it for the outer hash. If the way the hash is created ever changes, all three have to change together, and nothing in the code ties them together.

The pads are built by Pad(byte value), which allocates a new 64-byte array and XORs KeyValue into it on each call. HashCore calls Pad(0x36) the first time data arrives after a reset, and HashFinal calls Pad(0x5C) every time. Over one MAC key the pads never change, yet for every packet we allocate and compute both again. The pads depend only on the key, so the natural moment to build them is when the key is stored.

The third awkward spot is the start of HashFinal. It calls HashCore(new byte[0], 0, 0) only so that the `started` check feeds the inner pad when no data was hashed. It also pushes a zero-length block into the inner hash, which does nothing. The real intent is "make sure the inner hash has begun", and that should have its own name.

I will add a private CreateHash() that returns a fresh instance of hashType, and use it in all three places. I will add a private SetKey(byte[] key) that stores KeyValue and derives innerPad and outerPad from it. The constructor calls it with an empty array, and the Key setter calls it with either the clone or the hash of the given value, followed by Initialize() as before. Pad becomes static and takes the key explicitly, so it no longer reads KeyValue behind the caller's back. A private Start() holds the existing `started` check and feeds the cached inner pad. HashCore and HashFinal both call it.

The code also suggests a bolder option: feed the inner pad eagerly in Initialize and drop the `started` flag entirely. I am not doing that. It would make correctness depend on the framework calling Initialize after every HashFinal. ComputeHash does that, but I would rather not assume TransformFinalBlock does on every runtime this code targets. The current lazy flag keeps the class self-contained: HashFinal sets started to false, and the next HashCore or HashFinal starts the inner hash again. I keep that exact behaviour. Building the pads in Initialize instead would also be wrong, because Initialize runs per message and the point is to build them per key.

The cached pads are now passed to TransformBlock as both input and output buffer at the same offset, just as the fresh arrays were before. The framework skips the copy when the buffers and offsets match, and even if it copied, it would write the same bytes over themselves. So the cached arrays stay intact. The outer hash is still created fresh in HashFinal, so there is no leftover state between messages.

Take a concrete case. With a 16-byte key, the old code builds a 64-byte inner pad on the first HashCore after each reset and a 64-byte outer pad in each HashFinal, so two messages cost four pad arrays. The new code builds exactly two when the key is assigned, and each message only reuses them. The bytes are identical: key[i] XOR 0x36 or 0x5C for i below 16, and 0x36 or 0x5C for the other 48 positions. So the inner and outer digests, and therefore the MAC, are unchanged. With a 100-byte key, the setter still hashes it first, now through CreateHash(). For SHA-1 that gives a 20-byte KeyValue, the pads are derived from those 20 bytes, and the Key getter still returns a clone of them.

Now the edge cases. Before any key is set, the constructor now calls SetKey(new byte[0]), so the pads are the bare 0x36 and 0x5C constants. This matches what Pad produced from the empty KeyValue before. A key of exactly 64 bytes is still cloned rather than hashed, because the comparison stays `value.Length > BlockSize`. A null key still throws at value.Length, as before. The constructor still leaves `started` at its default of false and does not call Initialize, so first use behaves exactly as it did. Callers that set mac.Key from a derived key and then compute a hash see no difference in API or result.

Nothing outside the class needs to change. The type keeps its constructor signature, its Key property and its HashSize. SshCrypto, RsaSigner and DsaSigner are untouched, because their duplication is a different matter from this one.

A test should pin the HMAC-SHA1 output against a known RFC 2202 vector for a short key and for a key longer than 64 bytes. It should also hash two different messages in a row with one instance and compare each against a fresh instance, which shows the cached pads are not damaged and that `started` resets correctly. Calling ComputeHash on empty input is worth including too, since that path reaches HashFinal without any HashCore data and relies on Start() alone.

@@ -65,13 +65,15 @@
     private const int BlockSize = 64;
     private readonly Type hashType;
     private HashAlgorithm inner;
+    private byte[] innerPad;
+    private byte[] outerPad;
     private bool started;
 
     public HmacAlgorithm(Type hashType) {
         this.hashType = hashType;
-        inner = (HashAlgorithm)Activator.CreateInstance(hashType);
+        inner = CreateHash();
         HashSizeValue = inner.HashSize;
-        KeyValue = new byte[0];
+        SetKey(new byte[0]);
     }
 
     public override byte[] Key {
@@ -79,15 +81,28 @@
             return (byte[])KeyValue.Clone();
         }
         set {
-            KeyValue = value.Length > BlockSize ? ((HashAlgorithm)Activator.CreateInstance(hashType)).ComputeHash(value) : (byte[])value.Clone();
+            SetKey(value.Length > BlockSize ? CreateHash().ComputeHash(value) : (byte[])value.Clone());
             Initialize();
         }
     }
 
-    private byte[] Pad(byte value) {
+    private HashAlgorithm CreateHash() {
+        return (HashAlgorithm)Activator.CreateInstance(hashType);
+    }
+
+    /// <summary>
+    /// Stores the key and derives both pads from it, so they are built once per key rather than per message.
+    /// </summary>
+    private void SetKey(byte[] key) {
+        KeyValue = key;
+        innerPad = Pad(key, 0x36);
+        outerPad = Pad(key, 0x5C);
+    }
+
+    private static byte[] Pad(byte[] key, byte value) {
         byte[] pad = new byte[BlockSize];
         for (int i = 0; i < BlockSize; i++)
-            pad[i] = (byte)((i < KeyValue.Length ? KeyValue[i] : 0) ^ value);
+            pad[i] = (byte)((i < key.Length ? key[i] : 0) ^ value);
         return pad;
     }
 
@@ -96,21 +111,26 @@
         started = false;
     }
 
+    /// <summary>
+    /// Feeds the inner pad once at the start of each message.
+    /// </summary>
+    private void Start() {
+        if (started)
+            return;
+        inner.TransformBlock(innerPad, 0, BlockSize, innerPad, 0);
+        started = true;
+    }
+
     protected override void HashCore(byte[] array, int ibStart, int cbSize) {
-        if (!started) {
-            byte[] innerPad = Pad(0x36);
-            inner.TransformBlock(innerPad, 0, BlockSize, innerPad, 0);
-            started = true;
-        }
+        Start();
         inner.TransformBlock(array, ibStart, cbSize, array, ibStart);
     }
 
     protected override byte[] HashFinal() {
-        HashCore(new byte[0], 0, 0);
+        Start();
         inner.TransformFinalBlock(new byte[0], 0, 0);
         byte[] innerHash = inner.Hash;
-        HashAlgorithm outer = (HashAlgorithm)Activator.CreateInstance(hashType);
-        byte[] outerPad = Pad(0x5C);
+        HashAlgorithm outer = CreateHash();
         outer.TransformBlock(outerPad, 0, BlockSize, outerPad, 0);
         outer.TransformFinalBlock(innerHash, 0, innerHash.Length);
         started = false;
